A communication port can end up holding settings the device will not accept, and nothing says so. Range checks on station number and the two delays only run when someone asks each property on its own. A protocol, baud rate or parity value that is not in the item list is silently dropped, and the old selection stays. Before a configuration is written or saved, I want one place to ask whether the port as a whole is acceptable. That answer should name each bad setting, give the offending value and, for ranges, the allowed bounds.

Today `CommunicationPort` is a bag of independent properties. The three `ValueProperty<uint>` members carry a `MinMaxValidator<uint>`, but the constructor comment says it plainly: validators run only when `IsValid` is called, and assigning `Value` never checks the range. The program assigns these values straight from device blocks. `TsDelay.Value` is set from a cast of `sbusBlock.TsDelay`. So a delay of 20000 read from a device sits in the model, looks normal, and nothing on the port level ever notices.

The selection properties have a quieter form of the same gap. `Select(T value)` looks the value up in `Items`. If it finds nothing, it returns false and keeps the previous selection. The caller that feeds `portBlock.Protocol` into `Protocol.Select` ignores that return value. A device reporting protocol 2 would therefore appear in the model as Sbus, and a later write would push Sbus back without anyone being told. The information that something was refused is lost the moment `Select` returns.

I want a single port-level question with a human-readable answer: a list of messages, one per offending setting, plus a boolean shortcut. An empty list means the port is fine to write or serialize. This is the file's own concern. Only `CommunicationPort` knows which properties exist, which ranges it configured, and what the item lists mean.

For the selection side I need the refusal to leave a trace. I give `SelectionProperty<T>` a `HasRejectedValue` flag and a `RejectedValue`. Both are set whenever `Select` is refused and cleared by the next successful `Select`. A simple `IsValid()` returns the negation of the flag. The previous selection is still kept exactly as today, and both `Select` overloads still return the same booleans. The viewmodel that calls `Select` and compares against the old `SelectedItem` therefore behaves as before. The alternative would be to throw on an unknown value, or to let `SelectedItem` become null. Either one would break the `Value` getter, which dereferences `SelectedItem`, and the conversion code that ignores the return value. Recording instead of refusing keeps every existing path intact.

`Select(SelectionItem<T>)` needs one extra decision: a null item. A WPF binding can plausibly hand over null when a combo box momentarily has no selection. Null is not a value that came from a device, so I return false without touching the rejection state. Otherwise the port would start reporting "value 0 is not supported" for a UI hiccup. A non-null item that is not in the list is still refused by reference, as the existing comment explains, and its value is recorded. That case should not occur in practice, because the viewmodel offers items from `Items` itself.

Recording rejections exposes a problem in `SetDefaults`. It calls `Protocol.Select(0)`, and the comment admits that this finds nothing and only works because the constructor already chose Sbus. With rejection tracking, every fresh port would carry a Protocol rejection of 0 and report itself invalid. So `SetDefaults` now selects 1, the Sbus item. The resulting state is exactly what it is today, Sbus selected, but it is reached honestly and leaves no rejection behind. The comment is rewritten to match. Since `SetDefaults` selects a listed value on every selection property, calling it also clears any earlier rejection, which is the behaviour a reset should have.

For the range side, `ValueProperty<T>.IsValid()` already does the work. What is missing is a readable message. I do not know which members `MinMaxValidator<uint>` exposes, and I would rather not depend on them. So I lift the bounds into private constants in `CommunicationPort`: 1 and 255 for the station number, and 0 and 15000 for both delays. The same constants feed both the validators and the messages, so they cannot drift apart. The validators receive the same numbers they get today, only as `uint` constants instead of int literals. The message check still asks the property's own `IsValid()`, so if some caller ever swaps the validator, the verdict follows the validator and only the quoted bounds would be stale.

Messages need a name for each setting. I add a settable `Name` to both `SelectionProperty<T>` and `ValueProperty<T>` and fill it in the constructor through object initializers. The existing `ValueProperty` initializers already use that syntax, so this fits the file's style. The selection constructor still selects the first item before the initializer runs. That is harmless, because the name plays no part in selection. Nothing outside reads `Name` yet, and the constructors keep their signatures, so every construction site elsewhere still compiles.

`GetValidationErrors` walks the four selection properties and then the three value properties, in a fixed order, so the message order is stable. `AutoBaud` is a plain bool with nothing to validate and stays out. Two small private helpers build the messages with `String.Format`. A selection message reads "Protocol: value 2 is not supported, Sbus is kept": it names what was refused and what the port will actually write. A range message reads "TsDelay: value 20000 is outside 0 to 15000". `IsValid()` on the port is just a check that the list is empty.

Two worked examples. Under the present code, reading a port whose Sbus block has TsDelay 20000 and whose protocol field is 2 gives `TsDelay.Value` of 20000 and `Protocol.SelectedItem` of Sbus. No port-level call reveals either fact. Under the new code, the same read gives the same two property states. `GetValidationErrors()` then returns two entries, "Protocol: value 2 is not supported, Sbus is kept" and "TsDelay: value 20000 is outside 0 to 15000", and `IsValid()` returns false. If the user then picks Modbus, `Select(3)` succeeds, the Protocol rejection clears, and only the TsDelay message remains.

A freshly constructed port must report no errors. That is the regression the `SetDefaults` change guards against, and it is the first thing a test should pin down. Further tests: `Protocol.Select(2)` returns false, leaves Sbus selected and produces exactly one Protocol message; a following `Select(3)` clears it; `SetDefaults()` clears all rejections; `Select(null)` returns false and leaves `HasRejectedValue` untouched. For the ranges, station number 0 and 256 should fail while 1 and 255 pass. That probably holds only if `MinMaxValidator` is inclusive on both ends, which still has to be confirmed against its implementation.

I am deliberately not wiring this into the write command or the serializer here. Those live elsewhere and can start asking `IsValid()` once this exists. Nor does this check anything across properties, such as whether the station number matters when the rotary switch is selected. I do not know the device rules well enough, and it would be a separate question from "is every value acceptable on its own".

The file header describes how the commands read and write the properties directly. I extend it by one sentence so a reader knows where the port-wide check lives. The comment on `Select(T)` is also updated, because it now does more than keep the previous selection.

@@ -3,7 +3,8 @@
  * SelectionProperty, which is a fixed list of value/label items with one selected, or as a
  * ValueProperty with a validator, or as a BoolProperty. The constructor builds the item lists,
  * attaches range validators and applies defaults. The commands, Serializer and Deserializer read
- * and write these properties directly.
+ * and write these properties directly. Because assignments are not checked, CommunicationPort can
+ * report every out-of-range value and every refused selection before the settings are written.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,23 @@
         public ValueProperty<uint> TnDelay { get; set; }
         public ValueProperty<uint> TsDelay { get; set; }
 
+        private const uint StationNumberMin = 1;
+        private const uint StationNumberMax = 255;
+        private const uint DelayMin = 0;
+        private const uint DelayMax = 15000;
+
         public CommunicationPort()
         {
-            Protocol = new SelectionProperty<uint>(GetProtocolItems());
+            Protocol = new SelectionProperty<uint>(GetProtocolItems()) { Name = "Protocol" };
             AutoBaud = new BoolProperty();
-            BaudRate = new SelectionProperty<uint>(GetBaudrateItems());
-            Parity = new SelectionProperty<uint>(GetParityItems());
-            StationNumberSelection = new SelectionProperty<uint>(GetStationNumberSelection());
-            // Validators run only when IsValid is called. Assigning Value never checks the range.
-            StationNumber = new ValueProperty<uint>() { Validator = new MinMaxValidator<uint>(1, 255) };
-            TnDelay = new ValueProperty<uint>() { Validator = new MinMaxValidator<uint>(0, 15000) };
-            TsDelay = new ValueProperty<uint>() { Validator = new MinMaxValidator<uint>(0, 15000) };
+            BaudRate = new SelectionProperty<uint>(GetBaudrateItems()) { Name = "BaudRate" };
+            Parity = new SelectionProperty<uint>(GetParityItems()) { Name = "Parity" };
+            StationNumberSelection = new SelectionProperty<uint>(GetStationNumberSelection()) { Name = "StationNumberSelection" };
+            // Validators run only when IsValid is called. Assigning Value never checks the range;
+            // GetValidationErrors reports every setting that is out of range.
+            StationNumber = new ValueProperty<uint>() { Name = "StationNumber", Validator = new MinMaxValidator<uint>(StationNumberMin, StationNumberMax) };
+            TnDelay = new ValueProperty<uint>() { Name = "TnDelay", Validator = new MinMaxValidator<uint>(DelayMin, DelayMax) };
+            TsDelay = new ValueProperty<uint>() { Name = "TsDelay", Validator = new MinMaxValidator<uint>(DelayMin, DelayMax) };
 
             // SetDefaults overrides the first-item selection each SelectionProperty constructor
             // already made.
@@ -64,9 +71,9 @@
 
         public void SetDefaults()
         {
-            // Protocol items are 1 and 3, so Select(0) finds nothing and returns false. Protocol
-            // keeps the Sbus item chosen by its constructor.
-            Protocol.Select(0);
+            // Protocol items are 1 and 3. Sbus (1) is the default; selecting a value that is not
+            // in the list would leave a rejection behind that GetValidationErrors reports.
+            Protocol.Select(1);
             AutoBaud.Value = true;
             // The other defaults are 115200 baud, parity 0 (8E1), station 11, the rotary switch
             // selection, and both delays at 2.
@@ -78,6 +85,52 @@
             TsDelay.Value = 2;
         }
 
+        /// <summary>
+        /// True when every setting holds a value the device accepts.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists one message per setting that is out of range or whose last Select was refused.
+        /// An empty list means the port can be written as it is.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddSelectionError(errors, Protocol);
+            AddSelectionError(errors, BaudRate);
+            AddSelectionError(errors, Parity);
+            AddSelectionError(errors, StationNumberSelection);
+
+            AddRangeError(errors, StationNumber, StationNumberMin, StationNumberMax);
+            AddRangeError(errors, TnDelay, DelayMin, DelayMax);
+            AddRangeError(errors, TsDelay, DelayMin, DelayMax);
+
+            return errors;
+        }
+
+        private static void AddSelectionError(List<string> errors, SelectionProperty<uint> property)
+        {
+            if (!property.IsValid())
+            {
+                errors.Add(String.Format("{0}: value {1} is not supported, {2} is kept",
+                    property.Name, property.RejectedValue, property.SelectedItem.Id));
+            }
+        }
+
+        private static void AddRangeError(List<string> errors, ValueProperty<uint> property, uint min, uint max)
+        {
+            if (!property.IsValid())
+            {
+                errors.Add(String.Format("{0}: value {1} is outside {2} to {3}",
+                    property.Name, property.Value, min, max));
+            }
+        }
+
         private static List<SelectionItem<uint>> GetStationNumberSelection()
         {
             return new List<SelectionItem<uint>>
@@ -142,6 +195,22 @@
 
         public List<SelectionItem<T>> Items { get; set; }
 
+        /// <summary>
+        /// Name of the setting, used in validation messages.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// True when the last Select call was refused. The previous selection is still in place.
+        /// A later successful Select clears it.
+        /// </summary>
+        public bool HasRejectedValue { get; private set; }
+
+        /// <summary>
+        /// The value of the last refused Select call. Only meaningful while HasRejectedValue is true.
+        /// </summary>
+        public T RejectedValue { get; private set; }
+
         public SelectionProperty(List<SelectionItem<T>> items)
         {
             Items = items;
@@ -155,25 +224,54 @@
         {
             // SelectionItem does not override Equals, so Contains compares references and accepts
             // only items from this list.
+            if (item == null)
+            {
+                // A cleared binding is not a value from the device; leave the state as it is.
+                return false;
+            }
             if (Items.Contains(item))
             {
                 SelectedItem = item;
+                ClearRejection();
                 return true;
             }
+            Reject(item.Value);
             return false;
         }
 
 
         public bool Select(T value)
         {
-            // Matches by value and takes the first match. An unknown value returns false and keeps
-            // the previous selection.
+            // Matches by value and takes the first match. An unknown value returns false, keeps
+            // the previous selection and is remembered as RejectedValue until the next
+            // successful Select.
             var item = Items.FirstOrDefault(i => i.Value.Equals(value));
             if (item != null)
             {
                 return Select(item);
             }
+            Reject(value);
             return false;
+        }
+
+        /// <summary>
+        /// False while the last Select call was refused.
+        /// </summary>
+        public bool IsValid()
+        {
+            return !HasRejectedValue;
+        }
+
+        private void Reject(T value)
+        {
+            HasRejectedValue = true;
+            RejectedValue = value;
+        }
+
+        private void ClearRejection()
+        {
+            HasRejectedValue = false;
+            RejectedValue = default(T);
         }
     }
 
@@ -193,6 +291,11 @@
     {
         public T Value { get; set; }
 
+        /// <summary>
+        /// Name of the setting, used in validation messages.
+        /// </summary>
+        public string Name { get; set; }
+
         public IValidator Validator { get; set; }
 
         public ValueProperty()
